The program tests feed the same four readings (1, 2, 5, 7 with n=2) in two places, but only one test checks everything that round prints. The bad-reading test checks just the mean, and without the line ending. Neither the readings nor the expected lines are written once. A change to the expected output therefore has to be repeated by hand, and the recovery test can silently check less than a clean run does. The round should be defined once and checked in full wherever it is fed, without loosening any existing check.

Two facts feed PairsReadingIWithReadingIPlusN and BadReadingStartsAFreshRoundWithTheSameN. Both type the readings "1", "2", "5", "7" after an n of "2". The first test checks four printed lines: the differences "4   5   ", the mean "Δx的平均值为4.5", "S(x)=0.7071067811865476" and "S(-x)=0.5", each followed by Environment.NewLine. The second test feeds the same readings after a bad one. Besides the error marker and the "----请输入前2个值----" prompt, it then checks only that "Δx的平均值为4.5" appears somewhere after "错误：", with no line ending. The comment that explains where 4.5, 0.7071… and 0.5 come from sits inside the first test only.

So the knowledge of one clean round is spread over two methods and written down twice in different strengths. The recovery test is the weaker one. It claims that a fresh round with the same n gives the same result as a clean run, but it only compares one number. If recovery left stale state behind, the mean could still come out right while the standard deviations did not, and it would pass.

I want the round stated once. The four readings become one static array, CleanReadings. A small builder, ThenCleanReadings, takes the lines typed before them and returns the whole input. The first test then types ThenCleanReadings("2"), and the recovery test types ThenCleanReadings("2", "9", ""). Run already takes params string[], so passing the built array straight through works without touching Run. List<string> is enough to join the two parts, and System.Collections.Generic is already imported.

The expected output goes into AssertCleanRound(string text). It asserts all four lines, and the explanatory comment about pairing 1 with 5 and 2 with 7 moves onto it. Each line is checked through AssertLine. That helper appends Environment.NewLine and calls Assert.Contains, which is what the first test already did inline four times. This keeps the "whole line" strictness in one spot rather than repeating "+ Environment.NewLine" on every assertion.

I considered a more general helper that takes n and the readings and computes the expected differences and deviations. That would make the tests re-implement the program's arithmetic, and a shared bug would then pass both sides. Fixed literal expectations for one known round are the better oracle. The values stay exactly as they are, with the pairing rationale in the comment.

I also considered folding the shared `thrown` field into a result object returned by Run. That touches a different concern, the way exceptions reach NonIntegerNEndsTheProgram, and is not part of this duplication. So Run and that test stay as they are.

With these helpers the recovery test calls AssertCleanRound on the text after "错误：". For the input "2", "9", "", "1", "2", "5", "7", the current check passes as long as "Δx的平均值为4.5" occurs after the error marker. Under the new check, four conditions must all hold in that tail: "4   5   " followed by a newline, the mean line followed by a newline, "S(x)=0.7071067811865476" and "S(-x)=0.5", each with a newline. The first test's check is unchanged in substance. For "2", "1", "2", "5", "7" it asserts the same four strings with the same line endings on the whole output.

One edge case is whether the recovery round really prints everything after the error marker. Nothing before the error can produce a differences line, because the round aborted at the blank reading, before four readings existed. So the lines the helper finds in the tail must come from the fresh round. The newline requirement on the mean is now stricter in the recovery test than before. The first test already pins that the program ends that line with Environment.NewLine, so the stricter form asks for nothing the clean run does not already show.

AssertCleanRound is tied to n=2 through the readings it describes. The builder leaves the n line to the caller, so both tests still state "2" explicitly. The existing "----请输入前2个值----" check in the recovery test stays where it is. The header comment at the top of the class gets one more sentence, so a reader knows the round's readings and expected lines live in one place and are shared.

No check is dropped or loosened. The first test asserts the same four lines. The recovery test keeps its error-marker and prompt checks and gains three line assertions, with the mean check tightened to a whole line. NonIntegerNEndsTheProgram is untouched. Nothing outside the test class depends on these private members, so the new static helpers cannot clash with callers.

@@ -3,7 +3,8 @@
  * typed lines and checking the printed text. Run swaps Console in and out, invokes the entry point
  * on a background thread, and waits until the reader runs out of lines or Main throws. Run then
  * returns the captured output, and any exception Main threw is left in a shared field for the test
- * to inspect.
+ * to inspect. The readings of one clean round, and the lines that round must print, are kept in
+ * one place and shared by every test that feeds it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 
         Exception thrown;
 
+        // One clean round for n=2, whose printed lines AssertCleanRound checks in full.
+        static readonly string[] CleanReadings = { "1", "2", "5", "7" };
+
+        // Typed lines: first the given ones, then the clean readings.
+        static string[] ThenCleanReadings(params string[] first)
+        {
+            var lines = new List<string>(first);
+            lines.AddRange(CleanReadings);
+            return lines.ToArray();
+        }
+
         string Run(params string[] input)
         {
             var reader = new BlockingReader(input);
@@ -76,30 +88,41 @@
             return output.ToString();
         }
 
+        // With n=2, readings 1,2,5,7 pair 1 with 5 and 2 with 7, giving differences 4 and 5.
+        // Their mean is 4.5, and 0.7071… is their sample standard deviation; 0.5 is that value
+        // divided by √2.
+        static void AssertCleanRound(string text)
+        {
+            AssertLine(text, "4   5   ");
+            AssertLine(text, "Δx的平均值为4.5");
+            AssertLine(text, "S(x)=0.7071067811865476");
+            AssertLine(text, "S(-x)=0.5");
+        }
+
+        // Each expected line must be printed whole, ending where the program ends the line.
+        static void AssertLine(string text, string line)
+        {
+            Assert.Contains(line + Environment.NewLine, text);
+        }
+
         [Fact]
         public void PairsReadingIWithReadingIPlusN()
         {
-            // With n=2, readings 1,2,5,7 pair 1 with 5 and 2 with 7, giving differences 4 and 5.
-            // Their mean is 4.5, and 0.7071… is their sample standard deviation; 0.5 is that value
-            // divided by √2.
-            string output = Run("2", "1", "2", "5", "7");
-            Assert.Contains("4   5   " + Environment.NewLine, output);
-            Assert.Contains("Δx的平均值为4.5" + Environment.NewLine, output);
-            Assert.Contains("S(x)=0.7071067811865476" + Environment.NewLine, output);
-            Assert.Contains("S(-x)=0.5" + Environment.NewLine, output);
+            string output = Run(ThenCleanReadings("2"));
+            AssertCleanRound(output);
         }
 
         [Fact]
         public void BadReadingStartsAFreshRoundWithTheSameN()
         {
-            // The blank line after 9 is the bad reading, and the four readings after it should
-            // give the same 4.5 as a clean run.
-            string output = Run("2", "9", "", "1", "2", "5", "7");
+            // The blank line after 9 is the bad reading, and the clean readings after it should
+            // print the same round as a clean run.
+            string output = Run(ThenCleanReadings("2", "9", ""));
             int error = output.IndexOf("错误：");
             Assert.True(error >= 0);
             string after = output.Substring(error);
             Assert.Contains("----请输入前2个值----", after);
-            Assert.Contains("Δx的平均值为4.5", after);
+            AssertCleanRound(after);
         }
 
         [Fact]
